The iSCSI server wrapper cannot change its disks while it is running. A disk added after Start is stored and named but not served until the server is stopped and started again, which drops every connected initiator. No single disk can be taken out at all, and clearing the disks while running disposes streams that still back live targets. I want a disk added to a running server served at once, and a caller told which target name it got. I want a way to withdraw one disk by that name, and clearing to withdraw the targets before their disks are disposed.

Today the class keeps a dictionary of `StreamDisk` objects keyed by a name of the form `{iqn}:target{n}`, where `n` comes from `_count`, which starts at `_startNumber`. `start()` builds a fresh `ISCSIServer`, registers one `ISCSITarget` per dictionary entry, each holding a one-element disk list, and starts listening. `stop()` walks the same dictionary and calls `RemoveTarget` with each key before stopping the server. That pairing is the only point where the dictionary and the server's target list are brought into line.

The trouble is that `addDiskStream` only touches the dictionary. The comment in `start()` says so directly: disks added after Start are not served until Stop and Start run again. Restarting the listener means every session on every other target is torn down just to expose one more disk. The private method also discards the name it built. A caller that wants to tell an initiator which IQN to log in to has to rebuild the name from the IQN and the counter on its own.

Clearing has a worse gap. `clearDisksStreams` disposes every disk and sets `_disks` to null without checking `_server`. If the public `ClearDisksStreams` runs while the server is up, the server keeps targets whose disks are already disposed. A later `stop()` then finds `_disks` null, returns from its first step, and never removes those targets. `Dispose` is safe only because it calls `stop()` before clearing. There is also no way to drop a single disk. The only options are everything or nothing.

Here is an example with the default IQN and `startNumber` 1. A caller adds stream A, calls Start, then adds stream B. At present B is stored under "iqn.com.eldalin:target2", but the server only knows "iqn.com.eldalin:target1", so an initiator asking for target2 finds nothing. After the change, adding B while `_server` is non-null also registers target2 with the running server right away. `AddDiskStream` returns "iqn.com.eldalin:target2".

I keep the naming and counting exactly as they are. The format string stays `{0}:target{1}`, and `_count++` stays inside the `Format` call so the counter advances even if `Add` throws on a duplicate key. The only behavioural addition in `addDiskStream` comes after the dictionary insert: if the server is running, the same disk is registered as a single-disk target. If that registration throws, I remove the key from the dictionary and rethrow. `Execute.DisposeOnException` then disposes the fresh `StreamDisk` as it does today, and the dictionary never holds a disposed disk. The name is captured in a local set at the end of the lambda and returned. Callers that call `AddDiskStream` as a plain statement still compile, because a `string` result can be discarded.

Target construction now happens in two places, `start()` and the hot-add path, so I move it into a small private helper. Both places then build the `ISCSITarget` the same way, with the key as the name and a `List<Disk>` holding just that disk. The comment in `start()` that says late disks are not served becomes false and is rewritten. The class header comment gets a sentence on the running-server behaviour. "Every public method" becomes "every public member", since the new name listing is a property.

For removal I add `RemoveDiskStream(string)`. It returns false when the name is unknown or there are no disks, and true after the disk is gone. It runs three steps through `Execute.All`, which the file already uses for `stop()` and `Dispose` in the same run-everything shape. The steps are: remove the target from the server if one is running, remove the key from the dictionary, and dispose the disk. The order matters. The target leaves the server before its backing stream is disposed, which mirrors `stop()` removing targets before `_server.Stop()`. `Execute.All` probably runs every action and rethrows the first failure, so a failing `RemoveTarget` still lets the disk be dropped and disposed. The counter is deliberately not rewound on a single removal. After removing target1 from the example above, the next add still yields target3. Reusing a number could collide with a name an initiator has cached.

I considered making removal stop and restart the server around the change, which is what `stop()` and `start()` already offer. That would bring back the exact disruption this work is meant to avoid. I also considered letting `start()` tolerate being called twice and re-sync targets. That mixes two jobs and would still leave clearing unsafe. Registering and withdrawing per disk at the moment the dictionary changes keeps the dictionary and the server in step at every point, not only at Start and Stop.

For `clearDisksStreams`, each loop iteration now first removes the target from the server when `_server` is non-null. It then disposes the disk, and each step sits in its own try block that records the first exception. Every disk is still disposed even if a removal or a dispose throws. Only the first exception is rethrown, still after `_disks` is nulled and `_count` reset to `_startNumber`. The doc comment gets a sentence for the new first step. In `Dispose` nothing changes in practice. `stop()` runs first and nulls `_server`, so the clear there skips the server calls exactly as before.

Here is a second example. The server runs with target1 and target2, and the caller calls `ClearDisksStreams`. Today both disks are disposed while the server still advertises both targets, and a later Stop removes nothing because `_disks` is null. After the change, both targets are removed from the server first, then both disks are disposed. The counter is back at 1, so the next add gets target1 again. That is safe because no target of that name is still registered.

There is a related gap: after removals, nothing exposes which names are currently stored. So I add a read-only `TargetNames` property. It returns a copy of the keys taken under the lock, or an empty list when `_disks` is null. Returning a copy means a caller enumerating it cannot break the dictionary while another thread adds or removes. Enumeration order is dictionary order, which I treat as unspecified.

There are edge cases to watch. Removing the last disk while running leaves the server listening with no targets. That is acceptable, and a later `stop()` simply iterates an empty dictionary. `start()` still guards on `_disks.Count > 0`, so starting with an emptied dictionary fails as an empty start does today. A null name passed to `RemoveDiskStream` fails through the same `Guard.IsTrue<ArgumentNullException>` style the constructor uses. Whether the iSCSI library refuses to remove a target that still has an open session still has to be checked. I call `RemoveTarget` as a statement, as `stop()` does, and do not rely on its result.

A test should pin these points down. Adding after Start makes the returned name appear as a live target, and adding before Start returns the same names as today. A registration failure leaves the dictionary unchanged and the disk disposed. `RemoveDiskStream` returns false for an unknown name and true for a known one, and afterwards the name is gone from both `TargetNames` and the server. Removal does not rewind the counter. Clearing while running withdraws every target before disposing its disk, and Stop followed by Start after a clear fails on the guard that `_disks` is not null. The caller's own streams stay open throughout, because every disk is still built with `leaveInnerStreamOpen` true.

@@ -2,9 +2,11 @@
  * Serves caller-supplied streams as iSCSI targets on one IP endpoint. Each added stream is wrapped
  * in a StreamDisk that leaves the stream open, and is stored under a name built from the IQN and a
  * running counter. Start registers one single-disk target per stored disk and starts listening;
- * Stop removes those targets by the same names and stops the server. Every public method takes one
- * lock and calls its private counterpart. Dispose stops the server if it is running, disposes the
- * disks, and makes later Dispose calls return at once.
+ * Stop removes those targets by the same names and stops the server. While the server runs, a
+ * newly added disk is registered as a target at once, and removing or clearing disks withdraws
+ * their targets before the disks are disposed. Every public member takes one lock and calls its
+ * private counterpart. Dispose stops the server if it is running, disposes the disks, and makes
+ * later Dispose calls return at once.
  */
 using DiskAccessLibrary;
 using ISCSI.Server;
@@ -52,6 +54,7 @@
         }
 
         /// <summary>
+        /// While the server runs, each target is removed from it before its disk is disposed.
         /// Every disk is disposed even if one throws. Only the first exception is rethrown, and it
         /// is rethrown after the map is dropped and the counter reset.
         /// </summary>
@@ -60,6 +63,11 @@
             Exception error = null;
             foreach (KeyValuePair<string, StreamDisk> one in _disks) {
                 try {
+                    if (_server != null) _server.RemoveTarget(one.Key);
+                } catch (Exception e) {
+                    if (error == null) error = e;
+                }
+                try {
                     if (one.Value != null) one.Value.Dispose();
                 } catch (Exception e) {
                     if (error == null) error = e;
@@ -70,14 +78,51 @@
             if (error != null) throw error;
         }
 
-        private void addDiskStream(Stream stream, int sectorSize) {
+        private void addTarget(string name, StreamDisk disk) {
+            _server.AddTarget(new ISCSITarget(name, new List<Disk>() { disk }));
+        }
+
+        private string addDiskStream(Stream stream, int sectorSize) {
             // The disk is built with leaveInnerStreamOpen true, so the caller keeps ownership of
             // the stream. With the default IQN and startNumber 1, the first two names are
-            // "iqn.com.eldalin:target1" and "iqn.com.eldalin:target2".
+            // "iqn.com.eldalin:target1" and "iqn.com.eldalin:target2". If the server is running,
+            // the disk is served at once; if that fails, it is taken out of the map again.
+            string name = null;
             Execute.DisposeOnException(new StreamDisk(stream, sectorSize, true), (StreamDisk disk) => {
                 if (_disks == null) _disks = new Dictionary<string, StreamDisk>();
-                _disks.Add(string.Format("{0}:target{1}", _iqn, _count++), disk);
+                string key = string.Format("{0}:target{1}", _iqn, _count++);
+                _disks.Add(key, disk);
+                if (_server != null) {
+                    try {
+                        addTarget(key, disk);
+                    } catch {
+                        _disks.Remove(key);
+                        throw;
+                    }
+                }
+                name = key;
             });
+            return name;
+        }
+
+        private bool removeDiskStream(string name) {
+            Guard.IsTrue<ArgumentNullException>(name != null);
+            if (_disks == null) return false;
+            StreamDisk disk;
+            if (!_disks.TryGetValue(name, out disk)) return false;
+
+            // The target leaves the server before its disk is disposed. The counter is not
+            // rewound, so the name is not handed out again until the disks are cleared.
+            Execute.All(
+                () => {
+                    if (_server != null) _server.RemoveTarget(name);
+                },
+                () => _disks.Remove(name),
+                () => {
+                    if (disk != null) disk.Dispose();
+                }
+            );
+            return true;
         }
 
         private void start() {
@@ -86,9 +131,9 @@
             Guard.IsTrue(_disks.Count > 0);
 
             _server = new ISCSIServer();
-            // Each target holds exactly one disk. Disks added after Start are not served until
-            // Stop and Start run again.
-            foreach (KeyValuePair<string, StreamDisk> one in _disks) _server.AddTarget(new ISCSITarget(one.Key, new List<Disk>() { one.Value }));
+            // Each target holds exactly one disk. Disks added or removed after Start are
+            // registered or withdrawn individually while the server runs.
+            foreach (KeyValuePair<string, StreamDisk> one in _disks) addTarget(one.Key, one.Value);
 
             _server.Start(_endPoint);
         }
@@ -127,9 +172,34 @@
             }
         }
 
-        public void AddDiskStream(Stream stream, int sectorSize) {
-            lock (_lock) {
-                addDiskStream(stream, sectorSize);
+        /// <summary>
+        /// Returns the target name the disk is stored under. If the server is running, the disk
+        /// is served under that name at once.
+        /// </summary>
+        public string AddDiskStream(Stream stream, int sectorSize) {
+            lock (_lock) {
+                return addDiskStream(stream, sectorSize);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the named target from the running server, if any, and disposes its disk.
+        /// Returns false when no disk is stored under that name.
+        /// </summary>
+        public bool RemoveDiskStream(string targetName) {
+            lock (_lock) {
+                return removeDiskStream(targetName);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the names of the stored disks.
+        /// </summary>
+        public IList<string> TargetNames {
+            get {
+                lock (_lock) {
+                    return _disks == null ? new List<string>() : new List<string>(_disks.Keys);
+                }
             }
         }
 
